Every column property of QNODMP spells its column name twice, once with the "MP." prefix and once bare, and repeats the test on m_queryType. If someone renames a column and misses one of the two spellings, the prefixed and bare queries silently refer to different columns, and only a comment warns about it. Each column name should be written in one place, and so should the prefix rule, so that the two forms cannot drift apart. The SQL text, the property names, the order of appends and the ignored assignments must all stay exactly as they are today.

Each getter in QNODMP does the same three things. It checks whether m_queryBuilder.m_queryType is 2, it appends a column name to m_queryBuilder.m_sqlString, and it returns a new ComparisonOperator on the same builder. The only thing that really varies between the getters is the column name, yet every one of them carries the whole sequence. There are sixteen such properties, so the rule about the prefix exists sixteen times and the column names exist as thirty-two literals.

The weakness is in the pairs of literals. In MP_Deleted, for example, one branch appends "MP.Deleted" and the other appends "Deleted". Nothing in the language ties those two strings together. The comment in that getter says that both branches must name the same column, and the comment above MP_X_Value says that a rename needs both literals changed. Those comments describe a duty that the code could take over itself.

A missed literal would be hard to notice. Suppose GelCounter is renamed in the database and only the bare literal in MP_GelCounter is updated. The code still compiles, and queries with any type other than 2 work, while queries with type 2 still ask for the old name. The mistake only appears when a query of the other form runs against the database, probably well away from the property that caused it.

The layout makes such a slip more likely. Most getters put the prefixed append and the else on one line and the bare append on the next, at the same indentation as the if. MP_Deleted, MP_State and MP_SysData spread the same logic differently. A reader has to look twice to see that the second append belongs to the else branch, and comparing getters by eye is slower than it should be.

I want a single private method that takes the bare column name, applies the prefix rule, appends the result and returns the operator. I call it AppendColumn, because appending is the effect a reader must not overlook. Each property then shrinks to one line that passes its name, such as AppendColumn("Deleted"). The prefixed form is derived from the bare one, so the two can no longer disagree about the column.

The side effect has to stay where it is. Reading a property changes the shared string, and callers depend on reads happening in SQL order. AppendColumn runs once per read and does nothing beyond what the getter did, so a second read still appends the name a second time. I do not try to make reads harmless here, since that would change what a caller gets.

Working out the prefix once in the constructor would look tidy, but it would change behaviour. The getters read m_queryType at every call, so a QNODMP that is kept while the builder's type changes uses the new form for later names. A prefix stored at construction would freeze the earlier form. The builder's fromNODMP property creates a new QNODMP at each read, so the difference would often stay hidden, but I see no reason to introduce it. AppendColumn therefore tests m_queryType itself.

Another option is to move the method into QueryBuilder and pass the prefix along with the name. That might suit other classes if they follow the same pattern, but it would widen a shared type for a problem that can be solved inside this class. The "MP." prefix also belongs with the columns that use it. A private method here leaves the public surface as it is.

I also keep a single assignment to m_sqlString per read. It would be possible to append "MP." first when the type is 2 and then append the name in a second step, which would avoid the else branch. I prefer the two branches, because each of them writes the complete name at once, exactly as the getters do now. The extra concatenation of the prefix and the name is a negligible cost next to running a query.

MP_Key is the one column that needs attention, because its name carries square brackets. Today its literals are "MP.[Key]" and "[Key]", so the prefix stands outside the brackets. If AppendColumn receives "[Key]" with the brackets included and puts "MP." in front, both forms come out the same as now. I do not add brackets inside the method, because that would change the text for all the other columns. The summary of AppendColumn says that brackets belong in the argument.

Take a builder whose m_sqlString is "WHERE " and whose m_queryType is 2. Reading MP_Key gives "WHERE MP.[Key]" under the present lines, and it gives the same under the new ones, where "MP." and "[Key]" are joined first. With m_queryType 1 the result is "WHERE [Key]" in both cases. Reading MP_X_ValueSmoothed with type 2 likewise gives "WHERE MP.X_ValueSmoothed" before and after.

The public side does not move. Every property keeps its name and its ComparisonOperator type, and the empty set accessors stay, so an assignment still compiles and still does nothing. The constructor keeps its signature, which matters because the builder calls it with itself as the argument. A caller should notice no difference at all.

Several comments need to follow the code. The warning inside MP_Deleted goes away, since there are no longer two branches to keep equal there. The summaries above MP_X_Value and MP_Z_ValueSmoothed speak of two literals, so they should now say that a column name is given once. The remark that the name is already in the string when the operator takes over moves into AppendColumn, where that order is now decided. The example above the getter of MP_AddedValue remains correct.

A test should pin down the text for every property in both forms. For each one it would start from a known m_sqlString, read the property once with type 2 and once with another type, and compare the complete string, including the brackets for MP_Key. It should also read two properties in a row with the type changed in between, to confirm that the type is evaluated at each read and that earlier text stays untouched. The main risk in this rewrite is a mistyped name, and the full comparison catches that.

@@ -23,144 +23,90 @@
                                                                                 // und die beiden Klassen Exklusivbestandteil des Querybuilder sind
         public QNODMP(QueryBuilder qb) { m_queryBuilder = qb; }                  // damit der Querybuilder die notwendigen Parameter setzen kann
 
+        /// <summary>
+        /// Appends one column name to the builder's string, with the "MP." prefix when m_queryType
+        /// is 2, and returns the operator for the comparison. The name is appended as given, so
+        /// brackets around a reserved word belong in columnName.
+        /// </summary>
+        ComparisonOperator AppendColumn(string columnName)
+        {
+            if (m_queryBuilder.m_queryType == 2)
+                m_queryBuilder.m_sqlString += "MP." + columnName;
+            else m_queryBuilder.m_sqlString += columnName;
+            // The operator is given only the builder, so the column name is already in the string
+            // by the time it takes over.
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
         public ComparisonOperator MP_AddedValue
         {
             // Example: with m_queryType 2 and m_sqlString "WHERE ", the string becomes "WHERE
             // MP.AddedValue"; with any other type it becomes "WHERE AddedValue". No space or
             // operator is added by this getter.
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "MP.AddedValue"; else
-                m_queryBuilder.m_sqlString += "AddedValue";
-                // The operator is given only the builder, so the column name is already in the
-                // string by the time it takes over.
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("AddedValue"); }
             // Assigning to any of these properties compiles but does nothing; the builder is left
             // untouched.
             set { }
         }
         public ComparisonOperator MP_Deleted
         {
-            get
-            {
-                // Both branches must name the same column; changing only one makes the prefixed
-                // and bare queries refer to different columns.
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "MP.Deleted";
-                else m_queryBuilder.m_sqlString += "Deleted";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("Deleted"); }
             set { }
         }
         public ComparisonOperator MP_GelCounter
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "MP.GelCounter"; else
-                m_queryBuilder.m_sqlString += "GelCounter";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("GelCounter"); }
             set { }
         }
         public ComparisonOperator MP_Key
         {
-            get
-            {
-                // Key is wrapped in square brackets in both forms, as T-SQL quotes identifiers,
-                // because KEY is a reserved word there; the prefix stays outside the brackets,
-                // giving MP.[Key].
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "MP.[Key]"; else
-                m_queryBuilder.m_sqlString += "[Key]";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            // Key is wrapped in square brackets, as T-SQL quotes identifiers, because KEY is a
+            // reserved word there; the prefix goes in front of the brackets, giving MP.[Key].
+            get { return AppendColumn("[Key]"); }
             set { }
         }
         public ComparisonOperator MP_Measurement_FK
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "MP.Measurement_FK"; else
-                m_queryBuilder.m_sqlString += "Measurement_FK";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("Measurement_FK"); }
             set { }  // assignment no no
         }
         public ComparisonOperator MP_PK
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "MP.PK"; else
-                m_queryBuilder.m_sqlString += "PK";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("PK"); }
             set { }  // assignment no no
         }
         public ComparisonOperator MP_SortOrder
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "MP.SortOrder"; else
-                m_queryBuilder.m_sqlString += "SortOrder";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("SortOrder"); }
             set { }
         }
         public ComparisonOperator MP_State
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "MP.State";
-                else m_queryBuilder.m_sqlString += "State";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("State"); }
             set { }
         }
         public ComparisonOperator MP_SysData
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2)
-                    m_queryBuilder.m_sqlString += "MP.SysData";
-                else m_queryBuilder.m_sqlString += "SysData";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("SysData"); }
             set { }
         }
         public ComparisonOperator MP_TimeStamp
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "MP.TimeStamp"; else
-                m_queryBuilder.m_sqlString += "TimeStamp";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("TimeStamp"); }
             set { }
         }
         /// <summary>
         /// The X, Y and Z values and their smoothed versions follow the same pattern; only the
-        /// literal name differs, so a renamed column needs both literals in its getter changed
-        /// together.
+        /// literal name differs, and a renamed column needs just that one literal changed.
         /// </summary>
         public ComparisonOperator MP_X_Value
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "MP.X_Value"; else
-                m_queryBuilder.m_sqlString += "X_Value";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("X_Value"); }
             set { }
         }
         public ComparisonOperator MP_X_ValueSmoothed
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "MP.X_ValueSmoothed"; else
-                m_queryBuilder.m_sqlString += "X_ValueSmoothed";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("X_ValueSmoothed"); }
             set { }
         }
         /// <summary>
@@ -170,46 +116,26 @@
         /// </summary>
         public ComparisonOperator MP_Y_Value
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "MP.Y_Value"; else
-                m_queryBuilder.m_sqlString += "Y_Value";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("Y_Value"); }
             set { }
         }
         public ComparisonOperator MP_Y_ValueSmoothed
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "MP.Y_ValueSmoothed"; else
-                m_queryBuilder.m_sqlString += "Y_ValueSmoothed";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("Y_ValueSmoothed"); }
             set { }
         }
         public ComparisonOperator MP_Z_Value
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "MP.Z_Value"; else
-                m_queryBuilder.m_sqlString += "Z_Value";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("Z_Value"); }
             set { }
         }
         /// <summary>
-        /// Adding a column means another property in this same form, with its prefixed and bare
-        /// literals kept in step.
+        /// Adding a column means another property in this same form, with the bare column name
+        /// given once.
         /// </summary>
         public ComparisonOperator MP_Z_ValueSmoothed
         {
-            get
-            {
-                if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "MP.Z_ValueSmoothed"; else
-                m_queryBuilder.m_sqlString += "Z_ValueSmoothed";
-                return new ComparisonOperator(m_queryBuilder);
-            }
+            get { return AppendColumn("Z_ValueSmoothed"); }
             set { }
         }
     }
